Every merchant our wallet tests set up has the same transaction limit of 100, so the limit check is only ever tried against that one value. A service that compared against a fixed 100, or used another merchant's limit, would still pass. A test should be able to choose the limit of the merchant it sets up, with 100 remaining the limit when it does not choose. We also want the limit check covered for merchants with lower and higher limits, and for two merchants with different limits asked about the same amount.

The setup helper `WalletMerchant` inserts a `TransactionLimit` row with `MaxTxnLimit = 100` written straight into the insert, and the merchant is linked to that row through `TransactionLimitId`. A test gets back the merchant and its terminal id, but has no say in the limit. The only limit test asks about 50 and 150, and expects the first to be valid and the second to come back as `MaxTransaction`.

Those two answers fit more than one behaviour of the service. Reading the merchant's own limit gives valid for 50 and refused for 150, but so does comparing against a constant 100, or picking up whichever limit row happens to come first, since every row this helper writes holds the same number. The test therefore shows that some limit near 100 is enforced, and does not show that the limit belongs to the merchant named in the request. Closing that gap needs merchants whose limits differ.

The smallest way there is an optional last parameter on `WalletMerchant`, with 100 as its default. Existing calls, which pass only the `out` argument, go on compiling and get the same merchant as before. A second helper for a merchant with a chosen limit would have to repeat the wallet, bank, merchant and terminal inserts, and the two would drift apart. Updating the limit row with raw SQL after the setup is also possible, but it puts table and column names into the tests and leaves open whether the service has already read the old value.

I make the parameter an `int`. The present code assigns the literal 100 to `MaxTxnLimit`, and an `int` converts implicitly if that property is a decimal or a nullable number, whereas a `decimal` parameter would not fit an integer property. Whole pounds are enough for these cases. `CheckLimit` already takes the amount as a `decimal`, so integer amounts from test data pass into it without a cast.

Concrete values show the difference. Today an amount of 50 can only be checked against 100, so it is always expected to be valid; with a limit of 40 the same 50 has to be refused with `MaxTransaction`. Likewise 150 can only be refused today, while with a limit of 200 it has to be valid. Each of these reverses what a constant 100 would answer, so either is enough to expose one. I add 39 against 40 and 201 against 200 as well, so that each limit is seen from both sides and one side is close to it.

A theory suits those pairs, because the steps are the same and only limit, amount and expected answer vary. For refused rows it also checks the status, as the existing test does. For allowed rows I leave the status alone: nothing here establishes which value it holds when the payment is within the limit, and guessing would pin something the existing test does not pin either.

Separately, one test holds two merchants at once, limited to 40 and 200, and asks about 150 for both. The first must be refused and the second allowed. Asking about the first again afterwards matters too, because an answer or limit carried over from the merchant asked about in between would then show up. The theory cannot catch that, as each of its rows works with a single merchant. I assume that nothing else caps a freshly inserted merchant below 200; that is probably so, as the setup gives it just this one limit row, but the first run should confirm it.

I leave out an amount exactly equal to the limit. The helper's summary says "at most", which suggests that equality is allowed, but how the service treats it still has to be checked before a test fixes it. The summary must also stop promising 100 for every merchant, and the comment in the existing limit test should call 100 the default. That test's amounts and assertions stay as they are, since the ordinary setup still deserves its own check.

@@ -34,14 +34,15 @@
         private const string When = "20261210120000";
 
         /// <summary>
-        /// A wallet merchant of a bank with one terminal, its transactions at most 100 (pounds); answers the merchant
-        /// </summary>
-        private static Merchant WalletMerchant(out decimal terminalId)
+        /// A wallet merchant of a bank with one terminal, its transactions at most maxTxnLimit (pounds), which is
+        /// 100 unless the test chooses another; answers the merchant
+        /// </summary>
+        private static Merchant WalletMerchant(out decimal terminalId, int maxTxnLimit = 100)
         {
             // Insert returns the key of the column named in its second argument; the wallet, limit
             // and bank keys are then linked into the merchant.
             var walletId = (int)DataAccess.Insert(new WalletAccount { MobileNumber = "2011" + Numbers.Next(10000000, 99999999) }, "Id");
-            var limitId = (int)DataAccess.Insert(new TransactionLimit { MaxTxnLimit = 100 }, "Id");
+            var limitId = (int)DataAccess.Insert(new TransactionLimit { MaxTxnLimit = maxTxnLimit }, "Id");
             var bankId = DataAccess.Insert(new Bank { Name = "Wallet bank", IsActive = true, InsertionDate = DateTime.Now }, "Id");
             var merchant = new Merchant { MerchantId = Numbers.Next(100000, 999999), MerchantName = "Wallet shop", BankId = bankId, WalletAccountId = walletId, TransactionLimitId = limitId, IsActive = true };
             // The merchant's generated key is written back so the terminal link and later
@@ -103,7 +104,7 @@
         {
             var merchant = WalletMerchant(out var terminalId);
 
-            // With the limit of 100 set by WalletMerchant, 50 falls within it and 150 exceeds it,
+            // With WalletMerchant's default limit of 100, 50 falls within it and 150 exceeds it,
             // which the service reports as MaxTransaction.
             var within = CheckLimit(merchant, terminalId, 50);
             var past = CheckLimit(merchant, terminalId, 150);
@@ -112,6 +113,42 @@
             Assert.True(within.IsValidMerchantBalanceLimit);
             Assert.False(past.IsValidTransactionLimit);
             Assert.Equal((int)TransactionLimitStatus.MaxTransaction, past.TransactionLimitStatus);
+        }
+
+        [Theory]
+        [InlineData(40, 39, true)]
+        [InlineData(40, 50, false)]
+        [InlineData(200, 150, true)]
+        [InlineData(200, 201, false)]
+        public void CheckMerchantLimit_follows_the_limit_the_merchant_is_set_up_with(int maxTxnLimit, int amount, bool allowed)
+        {
+            // The default limit of 100 would allow 50 and refuse 150; these limits turn both around.
+            var merchant = WalletMerchant(out var terminalId, maxTxnLimit);
+
+            var answer = CheckLimit(merchant, terminalId, amount);
+
+            Assert.Equal(allowed, answer.IsValidTransactionLimit);
+            if (!allowed)
+            {
+                Assert.Equal((int)TransactionLimitStatus.MaxTransaction, answer.TransactionLimitStatus);
+            }
+        }
+
+        [Fact]
+        public void CheckMerchantLimit_holds_each_merchant_to_its_own_limit()
+        {
+            var small = WalletMerchant(out var smallTerminalId, 40);
+            var large = WalletMerchant(out var largeTerminalId, 200);
+
+            // The same amount is asked about for both merchants, and for the small one again after
+            // the large one, so a limit carried over from the other merchant would show.
+            var refused = CheckLimit(small, smallTerminalId, 150);
+            var accepted = CheckLimit(large, largeTerminalId, 150);
+            var refusedAgain = CheckLimit(small, smallTerminalId, 150);
+
+            Assert.False(refused.IsValidTransactionLimit);
+            Assert.True(accepted.IsValidTransactionLimit);
+            Assert.False(refusedAgain.IsValidTransactionLimit);
         }
 
         [Fact]
